The camera popup waits for its content to finish loading with no upper bound. If any of its content objects never reports done, the popup stays hidden at the back forever. It never registers with the popup manager, so Escape cannot reach it, and the caller's hide callback never runs. Whatever flow was waiting on that callback hangs. Give up on loading after a limit that can be tuned per prefab, and close the popup cleanly. Make sure the popup can only close once, and that it never unregisters a registration it never made.

Today `Start` pushes the content center back to z 150, asks `DynamicFontLoader.LoadCHCommand` to fill it, and collects every `PopupJsonObject` below the popup. It then loops once per frame. In each pass it clears `loading`, walks the list and stops at the first child whose `IsDone()` is false, sets `loading` back to true, and yields. Only when a whole pass finds every child done does it move the center to z 50, call `PopupCameraManager.Push`, and fill empty button handlers with `UnityUtil.SetButtonScriptIfEmpty`.

Nothing in that loop ends it except every child finishing. A child whose load fails, or one that simply never flips its done state, keeps the coroutine spinning for as long as the object lives. The content stays at z 150, which I take to be the hidden position. The popup is never pushed, so the manager probably never routes `OnEscape` to it. The button handlers are never filled either, so the generic close wiring never happens. The caller passed `funcHide` to `Show` expecting it to fire when the popup goes away, and it never fires. From the player's side, the game is stuck behind an invisible popup.

I want a time limit on that wait. When the limit passes, the popup should go through the same teardown a normal close uses: lock input, wait, unlock, call the hide callback, destroy. That way the caller's flow continues exactly as if the user had dismissed it. I considered just destroying the object on timeout. That would leave `m_funcHide` uncalled, which is the worst part of the current hang, so reusing the close path is the right shape.

The limit becomes a public serialized float, `m_loadTimeout`, defaulting to 10 seconds. The file already exposes `m_tm_center` and `m_camera` as inspector fields, so a tunable on the prefab fits its style. A value of 0 or less turns the limit off, which gives the old wait-forever behaviour for anyone who really wants it. Existing prefab instances have no serialized value for the new field, so they pick up the 10 second default.

For measuring, I use `Time.realtimeSinceStartup` instead of counting frames or using `Time.time`. A popup may well be shown while the game is paused with a zero time scale. A scaled clock would never advance there, and the timeout would be as useless as no timeout. I record the start time just before the loop and compare the elapsed time on each pass.

Inside the loop I keep the early `break`. `IsDone()` may do work of its own, and calling it on every child every frame would change how often it runs. Instead I remember the first unfinished child in a local, `waiting`. When the timeout hits, the warning names that child and the file name. That warning is only logged under `D.L`, as all other diagnostics here are, and it is a warning rather than an error, because the popup recovers by closing. After the warning the coroutine calls the shared close routine without the button sound and ends with `yield break`. It never reaches the z 50 move or the `Push`.

Once a timeout can close the popup, two existing assumptions in the close path no longer hold. First, `HideAfter` unconditionally calls `PopupCameraManager.Pop(this)`. On the timeout path the popup was never pushed. What `Pop` does with an unknown entry is probably either a no-op or popping whatever sits on top, and the second would tear down an unrelated popup's registration. So I track a private `m_pushed`, set it right after `Push`, and only pop when it is set, clearing it afterwards.

Second, closing can now start from more than one place. A close button that the prefab already wires to `OnClose` is probably live during loading, since `SetButtonScriptIfEmpty` only fills handlers that are empty. A timeout could then fire while that close is still waiting out its 0.3 seconds. Even apart from the timeout, a fast double press today starts two `HideAfter` coroutines. That calls the hide callback twice, pops twice and destroys twice, and the two input locks and unlocks interleave. A private `m_closing` flag, checked and set at the top of the shared close routine, makes closing happen once.

The loading coroutine has to respect that flag too. If a close began while content was still loading, `Start` must not carry on and push a popup that is about to be destroyed. So right after each `yield return null`, the loop checks `m_closing` and leaves with `yield break`. Because the check sits after the yield, it also covers the final pass that ends the loop, so no path reaches `Push` once closing has begun.

The close routine itself is `OnClose`'s old body, moved into a new private `Close(bool playSound)`. `OnClose` becomes a one-line call with the sound on, and the timeout calls it with the sound off. No button was pressed, so the press sound would be misleading. `OnEscape` still calls `OnClose`, so Escape behaves as before. The header comment describes the loading and closing sequence, and that becomes false in three ways: the wait is now bounded, a timeout closes without showing or registering, and popping only happens for a registered popup. I rewrite it to match. The inline comment about the loop always yielding at least one frame stays true.

Two examples. Suppose every child reports done on the second frame. Under both the present and the new lines, the loop yields twice, the center moves to z 50, and the popup is pushed and wired, now with `m_pushed` true. A later Escape plays the sound, locks input, waits 0.3 seconds, unlocks, calls `funcHide`, pops and destroys, exactly as today. Now suppose one child never finishes and `m_loadTimeout` is 10. Today the coroutine runs forever and `funcHide` never fires. With the new lines, the first pass at or after 10 real seconds logs the warning under `D.L` and closes silently. Input is locked for 0.3 seconds, `funcHide` runs, no `Pop` happens, and the object is destroyed.

Some things stay open. `HideAfter` still waits with `WaitForSeconds`, which uses scaled time. Under a zero time scale that wait already stalls today, and that is a separate problem I am not touching here. `Show` keeps its signature and callers see no difference on the success path. Tests should pin down a few cases: with a child whose `IsDone()` stays false, the hide callback runs once after the limit and the manager sees no push and no pop. A limit of 0 still waits indefinitely. Two rapid `OnClose` calls produce one callback, one pop and one destroy. A close requested mid-load leaves `Push` uncalled.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup whose content DynamicFontLoader.LoadCHCommand loads from m_fname. Show
  * instantiates the prefab and stores the name and the hide callback. Start then moves the content
- * back to z 150 and polls every PopupJsonObject child once per frame until all report done. After
- * that it moves the content to z 50 and registers with PopupCameraManager. Closing locks input,
- * waits 0.3 seconds, unlocks input, calls the hide callback, pops the popup and destroys it.
+ * back to z 150 and polls every PopupJsonObject child once per frame until all report done or
+ * m_loadTimeout seconds of real time pass. When all are done it moves the content to z 50 and
+ * registers with PopupCameraManager. On timeout the popup is closed without ever being shown or
+ * registered. Closing runs only once: it locks input, waits 0.3 seconds, unlocks input, calls the
+ * hide callback, pops the popup if it was registered and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,13 @@
 {
 	public Transform m_tm_center;
 	public Camera m_camera;
+	// Seconds of real time to wait for the content to load before giving up; 0 or less waits forever.
+	public float m_loadTimeout = 10.0f;
 
 	private string m_fname = null;
 	private PopupDelegateAction m_funcHide;
+	private bool m_pushed = false;
+	private bool m_closing = false;
 
 	public Camera GetCamera()
 	{
@@ -38,26 +44,43 @@
 		DynamicFontLoader.LoadCHCommand(transform, m_fname);
 
 		bool loading = true;
+		float startTime = Time.realtimeSinceStartup;
 
 		// The children are collected once. The loop always yields at least one frame, even if
-		// every child is already done.
+		// every child is already done. Real time is used so a paused game still times out.
 		PopupJsonObject[] pj_list = transform.GetComponentsInChildren<PopupJsonObject>();
 		do
 		{
 			loading = false;
+			PopupJsonObject waiting = null;
 			foreach (PopupJsonObject pj in pj_list)
 			{
 				if (pj.IsDone()) continue;
 				loading = true;
+				waiting = pj;
 				break;
 			}
+
+			if (loading && m_loadTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= m_loadTimeout)
+			{
+				if (D.L)
+					Debug.LogWarning("PopupChCamera load timeout, fname=" + m_fname + ", waiting=" + waiting.name);
+				Close(false);
+				yield break;
+			}
+
 			yield return null;
+
+			// A close requested while loading wins; the popup is never shown or registered.
+			if (m_closing)
+				yield break;
 		} while (loading);
 
 		pos.z = 50.0f;
 		m_tm_center.localPosition = pos;
 		
 		PopupCameraManager.Push(this, GetType().ToString());
+		m_pushed = true;
 		
 		// Only fills button handlers that are still empty.
 		UnityUtil.SetButtonScriptIfEmpty(this);
@@ -65,7 +88,18 @@
 
 	private void OnClose()
 	{
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		Close(true);
+	}
+
+	// Runs the close sequence once; later calls while closing are ignored.
+	private void Close(bool playSound)
+	{
+		if (m_closing)
+			return;
+		m_closing = true;
+
+		if (playSound)
+			SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		
 		UIManager.SafeLockInput();
 		// Input is unlocked just before m_funcHide runs.
@@ -81,7 +115,12 @@
 		func();
 		m_funcHide();
 		
-		PopupCameraManager.Pop(this);
+		// A popup that timed out while loading was never pushed.
+		if (m_pushed)
+		{
+			PopupCameraManager.Pop(this);
+			m_pushed = false;
+		}
 		
 		Destroy(this.gameObject);
 	}
